When a chosen folder is briefly missing, such as one on an unplugged drive or an unreachable share, merely reading its location replaces the user's choice with the default, and the next save makes that permanent. The user then has to pick the folder again in settings.

Keep falling back to the default while the folder is missing, but go back to the chosen folder once it exists again, including after saving and reloading or copying the settings. Callers should be able to ask which folder is missing and give it up for good. Reports should keep showing the folder actually in use.

The Path getter does two jobs at once. It answers the question of which folder to use now, and it also overwrites the answer to which folder the user chose. When Directory.Exists(path) is false, it assigns DefaultPath to path and returns it. The comment there says plainly that the earlier value is lost even if the folder is created again. The fallback itself is useful, because callers get a sensible folder. Forgetting the choice is the part I want to change.

GetXml makes the loss permanent. It builds the Path element from the Path property, so saving while a drive is unplugged writes the default into the settings. Even if nothing else has read the property during the session, the save does. The general directory data calls GetXml() without arguments for many of these folders when it builds its own XML, so one save during an outage can probably reset several choices together.

Take a default of C:\Data\Reports and a chosen folder of E:\Reports, with E: unplugged. Today the first read of Path returns C:\Data\Reports and the field now holds that value. After the drive is plugged back in, Path still returns C:\Data\Reports, and the XML says the same. With the new lines the first read also returns C:\Data\Reports, but E:\Reports is kept aside in unavailablePath. Once the drive is back, the next read finds it, moves it into path and returns E:\Reports.

The simplest alternative is a getter that returns DefaultPath without storing anything. I decide against it because CreateDirectoryIfNotExist works on the raw field. Today, after a read has fallen back, that method creates the default folder. If path went on holding E:\Reports, the same call would try to create a folder on an absent drive, which can throw. A second field leaves path meaning the folder in use, so that method behaves as before while the fallback applies.

That gives me a rule to hold on to: whenever unavailablePath is not null, path is the default. Apart from the copy constructor, ResolvePath is the only place that fills the new field, and it sets path to DefaultPath in the same step. Everything else that changes path deliberately, meaning the setter and RestoreDefaults, clears the kept folder. The copy constructor carries both fields together, so a clone starts in the same state as its source.

Copying matters more than it may seem. The general directory data clones its folder objects one by one, and if the new field were left out, a copy made during an outage would hold only the default. Saving from that copy would bring the original problem back. Copying the raw fields also keeps the existing property that cloning runs no existence check.

Not every missing folder deserves to be kept. If the default folder itself does not exist, there is nothing to return to, so ResolvePath compares path with DefaultPath and keeps nothing when they are equal. A blank path is skipped as well. In both cases the getter still gives DefaultPath, exactly as the present condition does. The comparison is an exact string comparison, so a default spelled with different casing could be kept aside, but that only leads back to the same folder on a system that ignores case.

An assignment to Path counts as a new choice, so the setter drops the kept folder before storing the value. If a user picks F:\Other while E:\Reports is missing, E:\Reports must not come back later and override that. There is one catch: code that reads Path during an outage and writes the same value back settles on the default. I accept this, because the setter cannot tell an accidental write-back from a deliberate choice of the default. Whether a settings window does this still has to be checked.

For saving, GetXml writes the kept folder into the existing Path element, so neither the element names nor their order change. The header says LoadXml goes through the same property setters, and the setter accepts a nonexistent folder, so a reload puts E:\Reports back in path and the next read falls back again. I want no extra element for the default in use, because it can always be worked out and would only widen the stored format.

The forReport argument already exists on GetXml, and here it gets a clear meaning. A report describes the folder the program is working with, so with forReport set to true the element holds the result of Path, as it does now. I read Path first in both cases. That read decides whether the fallback applies, and it also keeps the present side effect that a save leaves path on the default when the chosen folder is gone, which a later CreateDirectoryIfNotExist call could depend on.

Callers need some way to see this state, otherwise a window can show the default with no hint that another folder is being waited for. UnavailablePath returns the kept folder, or null when there is none. It runs ResolvePath before answering, so it is correct even if nobody has read Path yet, and it does not go on naming a folder that has already returned. I prefer this to adding an entry to ErrorWarnings from a getter, since that would change which warnings existing callers receive merely because a property was read.

A folder that has been deleted for good would otherwise stay in the saved settings indefinitely. ForgetUnavailablePath lets a caller accept the default. RestoreDefaults is not a substitute for it, because that also resets RememberLastLocation. The new method runs ResolvePath first as well, so if the folder has come back in the meantime it is put into use and nothing is given up.

There is a cost. While a folder is missing, every read of Path checks for it again, where today only the first read does and later ones check the default. On an unreachable network share such a check can be slow. A retry interval would limit that, but it would also make the return depend on timing and be harder to explain, so I leave it out. Two reads in a row may also give different folders if the drive appears between them, just as they already can when a folder disappears.

A test should use temporary folders. It should set Path to a missing folder, expect the default from Path and the missing folder from UnavailablePath, then create the folder and expect Path to return it and UnavailablePath to be null. A second test should save during the outage, load the XML into a fresh object and repeat the check, and also confirm that GetXml(true) holds the default. Shorter cases should pin down that a clone keeps the folder, that the setter, RestoreDefaults and ForgetUnavailablePath each drop it, and that a missing default is never reported as unavailable.

@@ -1,10 +1,13 @@
 /*
  * Holds one labeled folder setting with its display color, file extension filter and
  * remember-last-location flag, along with the default path and flag given at construction. The
- * Path getter falls back to the default whenever the stored folder is blank or doesn't exist and
- * stores that fallback, so reading Path can change it. GetXml writes the current values, and
- * LoadXml reads them back through the same property setters, recording problems in ErrorWarnings
- * instead of throwing. Clone goes through the copy constructor.
+ * Path getter falls back to the default whenever the stored folder is blank or doesn't exist. A
+ * folder replaced that way is kept aside as UnavailablePath, and Path returns to it once it exists
+ * again, so reading Path can change it in both directions. Setting Path, RestoreDefaults and
+ * ForgetUnavailablePath drop the kept folder. GetXml writes the current values, with the kept
+ * folder in place of the default unless the XML is for a report, and LoadXml reads them back
+ * through the same property setters, recording problems in ErrorWarnings instead of throwing.
+ * Clone goes through the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// </summary>
         private string path;
 
+        /// <summary>
+        /// The chosen folder that ResolvePath replaced with the default because it didn't exist, or
+        /// null when there is none. While it is set, path holds DefaultPath.
+        /// </summary>
+        private string unavailablePath;
+
         public TargetDirectoryData(string lable, string extentionsFilter, string path, bool rememberLastLocation, Color color)
         {
             ErrorWarnings = new List<ErrorWarning>();
@@ -44,6 +53,9 @@
             Label = other.Label;
             // Copies the raw field, so no existence check or fallback runs during cloning.
             path = other.path;
+            // Without this, a copy made while the chosen folder is missing would know only the
+            // default.
+            unavailablePath = other.unavailablePath;
             RememberLastLocation = other.RememberLastLocation;
             DefaultPath = other.DefaultPath;
             DefaultRemmeberLastLocation = other.DefaultRemmeberLastLocation;
@@ -74,19 +86,18 @@
         {
             get
             {
-                // For example, if a stored folder has been deleted, this getter returns
-                // DefaultPath and keeps it, so the earlier value is lost even if the folder is
-                // created again.
-                if (Directory.Exists(path) == false || string.IsNullOrWhiteSpace(path))
-                {
-                    path = DefaultPath;
-                }
-
+                // For example, if a stored folder is on a drive that has been unplugged, this getter
+                // returns DefaultPath, and returns the stored folder again once the drive is back.
+                ResolvePath();
                 return path;
             }
 
             set
             {
+                // An assignment is a new choice, so a folder kept from an earlier one must not come
+                // back and override it.
+                unavailablePath = null;
+
                 // A blank value falls back to the default at once; a nonexistent folder is
                 // accepted here and replaced only on the next read.
                 path = value;
@@ -97,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// The chosen folder that is missing at the moment, so that Path returns the default in its
+        /// place; null when Path isn't standing in for another folder. A missing default folder
+        /// isn't reported here, because there is nothing to return to.
+        /// </summary>
+        public string UnavailablePath
+        {
+            get
+            {
+                // The folder may have come back, or may not have been checked yet.
+                ResolvePath();
+                return unavailablePath;
+            }
+        }
+
         private string DefaultPath
         {
             get;
@@ -129,13 +155,57 @@
         public void RestoreDefaults()
         {
             path = DefaultPath;
+            unavailablePath = null;
             RememberLastLocation = DefaultRemmeberLastLocation;
         }
 
+        /// <summary>
+        /// Gives up a missing folder for good, so Path stays on the default and GetXml saves the
+        /// default. Unlike RestoreDefaults, it leaves RememberLastLocation alone, and it changes
+        /// nothing when the chosen folder exists.
+        /// </summary>
+        public void ForgetUnavailablePath()
+        {
+            // Resolving first puts a folder that has come back into use instead of dropping it.
+            ResolvePath();
+            unavailablePath = null;
+        }
+
+        /// <summary>
+        /// Decides which folder is in use: goes back to the kept folder if it exists again, or
+        /// keeps a missing folder aside and moves path to the default.
+        /// </summary>
+        private void ResolvePath()
+        {
+            if (unavailablePath != null)
+            {
+                if (Directory.Exists(unavailablePath))
+                {
+                    path = unavailablePath;
+                    unavailablePath = null;
+                }
+
+                // Otherwise path already holds the default.
+                return;
+            }
+
+            if (Directory.Exists(path) == false || string.IsNullOrWhiteSpace(path))
+            {
+                // A blank path or the default itself is no choice worth returning to.
+                if (string.IsNullOrWhiteSpace(path) == false && path != DefaultPath)
+                {
+                    unavailablePath = path;
+                }
+
+                path = DefaultPath;
+            }
+        }
+
         public void CreateDirectoryIfNotExist()
         {
             // Creates the stored folder, which may be one that the Path getter would replace with
-            // the default.
+            // the default. Once it has been replaced, path is the default, so the default is
+            // created here and the kept folder isn't.
             if (Directory.Exists(path) == false)
             {
                 Directory.CreateDirectory(path);
@@ -143,14 +213,22 @@
         }
 
         /// <summary>
-        /// Path is read through its getter, so a missing folder is saved as the default path; Color
-        /// and the default values aren't written.
+        /// A missing folder is saved as it was chosen, so it can be used again after loading; a
+        /// report gets the folder in use instead, which is then the default path. Color and the
+        /// default values aren't written.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
+            // Path is read in both cases, because that read settles whether a folder is missing.
+            string writtenPath = Path;
+            if (forReport == false && unavailablePath != null)
+            {
+                writtenPath = unavailablePath;
+            }
+
             XElement ret = new XElement(XName.Get("TargetDirectoryData"));
             ret.Add(new XElement(XName.Get("Label"), Label));
-            ret.Add(new XElement(XName.Get("Path"), Path));
+            ret.Add(new XElement(XName.Get("Path"), writtenPath));
             ret.Add(new XElement(XName.Get("RememberLastLocation"), RememberLastLocation));
             ret.Add(new XElement(XName.Get("ExtentionsFilter"), ExtentionsFilter));
             return ret;
